Every token-aware web API call replaces the shared HTTP client, even when the token has not changed, so connections to the same base address are never reused across calls. Consecutive calls with the same token should keep using one client, while a changed or missing token must still take effect before the request goes out. Cookies set by the server may then carry over between such calls.

The token-aware methods run CheckToken before they send, and both branches end by assigning a new instance to _httpClient. CheckTokenOmni does so whenever GetOMNIAccessTokenAsync returns something, and CheckTokenJWT does so unconditionally. The field is described as reused, yet in practice it lives only until the next call. Each HttpClient comes with its own handler and so its own connections, which means a screen that loads from several endpoints probably pays for a fresh connect and TLS handshake each time and leaves idle sockets behind. Many services such as DryDockServiceAPI and GrossPayrollServiceCoreAPI derive from this class, so the cost is spread widely.

The only thing that varies between two rebuilds of the same kind is the bearer token, so that is what should decide. I compare the token just obtained with the one in the shared client's Authorization header and rebuild only when they differ. I prefer reading the header to keeping a separate record of the last token used: the field can be filled by either check or by the lazy property, and the header always tells what this particular client will send. Swapping the header on a live client would avoid even more rebuilds, but default headers are not safe to modify while other requests are in flight.

Suppose two calls in a row both obtain the OMNI token "abc". Today the second call discards the client from the first and opens another with an identical header. With the comparison, the second call finds "abc" in the header and keeps the client. If the second call obtains "abd" instead, the ordinal comparison fails and a client carrying "abd" is built, as now.

The JWT side needs more care. After ReIssueWebApiToken I have to read the current token again, otherwise the comparison would use the expired one and keep a stale client. A null token still goes through OpenNewClientJWT, because that is the path that issues one. An empty token, a null client or a client without an Authorization header also counts as no match, so those cases rebuild as they do today. When the security service holds no JWT at all, each call therefore still rebuilds; this change does not help there. A side effect is that the handler's cookie container now survives between calls with the same token, so it is worth checking that no endpoint depends on starting without cookies. As before, a replaced client is not disposed, since another call may still be using it.

Tests should pin down that _httpClient is the same instance after two calls with an unchanged token, for OMNI and for JWT, and a different instance carrying the new token once it changes. One case should start with an expired JWT and check that the request goes out with the re-issued token, and another should alternate between OMNI and JWT in vessel mode to confirm that each call sends its own kind of token. The comments that promise a rebuild every time need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * with a bearer token and an optional x-api-key header. Its token-aware methods first run
  * CheckToken. That either refreshes an OMNI access token from the security service or gets a JWT
  * through a password-grant authentication server, then rebuilds the shared client that the lazy
- * HttpClient property hands out. Successful JSON bodies are deserialized into the requested type.
+ * HttpClient property hands out, unless that client already carries the token. Successful JSON
+ * bodies are deserialized into the requested type.
  * Failed statuses go with their body to ThrowApiErrors, and caught exceptions are logged without
  * alert, so most calls return default or null rather than throwing. The IsVesselApplication
  * setting makes client creation always use JWT while letting each call pick the token type to
@@ -50,7 +51,8 @@
         private bool checkingToken = false;
         /// <summary>
         /// Client reused by the token-aware calls; CheckTokenOmni and CheckTokenJWT replace it with
-        /// a new instance, and the HttpClient property creates one on first use while it is null.
+        /// a new instance when it does not carry the current token, and the HttpClient property
+        /// creates one on first use while it is null.
         /// </summary>
         internal HttpClient _httpClient;
 
@@ -342,9 +344,20 @@
         }
 
         /// <summary>
+        /// True when the shared client already sends the given token as bearer, so that it and its
+        /// open connections can be kept. An empty token never matches.
+        /// </summary>
+        private bool SharedClientCarriesToken(string token)
+        {
+            var authorization = _httpClient?.DefaultRequestHeaders.Authorization;
+            return !string.IsNullOrEmpty(token) && authorization != null && string.Equals(authorization.Parameter, token);
+        }
+
+        /// <summary>
         /// Fetches the OMNI token from the security service and, when one comes back, caches it and
-        /// rebuilds the shared client with it. A null token leaves the previous token and client in
-        /// place; errors are logged without alert and never reach the caller.
+        /// rebuilds the shared client unless that already carries it. A null token leaves the
+        /// previous token and client in place; errors are logged without alert and never reach the
+        /// caller.
         /// </summary>
         private async Task CheckTokenOmni()
         {
@@ -362,7 +375,10 @@
                 if (securityToken != null)
                 {
                     _omnitoken = securityToken;
-                    _httpClient = OpenNewClientOmni(_baseAddress, false, true);
+                    if (!SharedClientCarriesToken(_omnitoken))
+                    {
+                        _httpClient = OpenNewClientOmni(_baseAddress, false, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -376,9 +392,9 @@
         }
 
         /// <summary>
-        /// Re-issues the security service's JWT when the current one has expired, then always
-        /// rebuilds the shared client. The rebuild picks up the current token, or issues a new one
-        /// when none is cached.
+        /// Re-issues the security service's JWT when the current one has expired, then rebuilds the
+        /// shared client unless that already carries the current token. The rebuild picks up the
+        /// current token, or issues a new one when none is cached.
         /// </summary>
         private async Task CheckTokenJWT()
         {
@@ -396,10 +412,15 @@
                 if (_jwttoken != null && _jwttoken.IsExpired)
                 {
                     await SecurityService.ReIssueWebApiToken();
-                }
-                // If no token can be obtained, this sets the shared client to null, and the
-                // HttpClient property tries to create it again on the next access.
-                _httpClient = OpenNewClientJWT(_baseAddress, false, true);
+                    // Read again so that the comparison below sees the re-issued token.
+                    _jwttoken = SecurityService.GetCurrentJWTToken();
+                }
+                if (_jwttoken == null || !SharedClientCarriesToken(_jwttoken.Token))
+                {
+                    // If no token can be obtained, this sets the shared client to null, and the
+                    // HttpClient property tries to create it again on the next access.
+                    _httpClient = OpenNewClientJWT(_baseAddress, false, true);
+                }
             }
             catch (Exception ex)
             {
